The slide written for an interaction preview of a 360-degree image always takes the image's object name as its title. That name is often an automatic one that means little to the person watching the preview. Let the code that creates the slide optionally supply its own title. When none is supplied, or it is blank, the title must remain the image's current name, and existing callers must work unchanged.

GetSlideObject builds a bwSlide and sets Title straight from image.Name, just as it sets Id from image.UniqueKey. The constructor takes only the image, so whoever creates the slide has no say in the title. The Name of a shape is probably there to identify the object while editing, and it may well be a default that nobody has changed. As a slide title in a preview it can therefore be unhelpful, and the only remedy today is to rename the image itself.

I want the title to be an optional second constructor parameter, kept in a readonly field beside image. A settable property would also work, but then the title could change between two writes of the same slide, and nothing here needs that. A trailing parameter with a null default keeps the existing construction valid: ThreeSixtyDegreeImage creates the slide with new ThreeSixtyDegreeMediaPreviewInteractionSlide(this), and that call still compiles and gets the same title as before.

The fallback has to be resolved when the slide object is built, not in the constructor. ThreeSixtyDegreeImage holds the slide in a field, so the same instance may serve more than one preview. If the constructor stored image.Name whenever no title was given, a later rename of the image would not reach the title, whereas the present code picks it up because it reads Name inside GetSlideObject. A small private GetTitle method keeps that late read, and its comment records why.

With an image named "Picture 4", the present code gives Title "Picture 4" in every case. With the new parameter, omitting the title or passing null still gives "Picture 4", and passing "Lobby tour" gives "Lobby tour". Passing "" or "   " gives "Picture 4" as well, because a blank title is less useful than the name, so I treat it as not supplied. A title with real content is used exactly as given, without trimming. If the image's own name is blank and no title is given, the blank name goes through as it does today. The Id stays image.UniqueKey whatever the title is, so anything that refers to the slide by its id is unaffected.

A test should build the slide with only an image and check that Title equals the image's name, then rename the image and check that the next GetSlideObject call returns the new name. It should also check that a supplied title wins over the name, including after a rename, and that an empty or white-space title falls back to the name. One more assertion should confirm that Id is the unique key in both the titled and the untitled case. No caller has to change for this, and one that wants a friendlier title only needs to pass it when it creates the slide.

@@ -18,6 +18,11 @@
     internal sealed class ThreeSixtyDegreeMediaPreviewInteractionSlide : IPlayerSlide
     {
         private readonly IThreeSixtyDegreeImageShape image;
+
+        /// <summary>
+        /// Title supplied by the caller. When it is blank, the slide takes the image's name.
+        /// </summary>
+        private readonly string? title;
 
         public string Id => image.UniqueKey;
 
@@ -51,9 +56,27 @@
 
         public bool TrackViews => false;
 
-        public ThreeSixtyDegreeMediaPreviewInteractionSlide(IThreeSixtyDegreeImageShape image)
+        /// <summary>
+        /// Creates the preview slide for an image.
+        /// </summary>
+        /// <param name="image">The image that the slide shows.</param>
+        /// <param name="title">
+        /// Title of the written slide. When it is null, empty or white space, the slide takes the
+        /// image's name.
+        /// </param>
+        public ThreeSixtyDegreeMediaPreviewInteractionSlide(IThreeSixtyDegreeImageShape image, string? title = null)
         {
             this.image = image;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// The image's name is read on each call, so that renaming the image after this slide was
+        /// created still shows in the next preview.
+        /// </summary>
+        private string GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(title) ? image.Name : title;
         }
 
         public bwSlide GetSlideObject(IPlayerService service, bwISlideContainer slideContainer)
@@ -63,7 +86,7 @@
             var slide = new bwSlide
             {
                 Id = image.UniqueKey,
-                Title = image.Name,
+                Title = GetTitle(),
                 Resume = false,
                 Timeline = new bwTimeline(),
                 Width = image.Slide.Size.Width,
